The coin summary shows the current price in tether and in local currency, plus the 24-hour and last-hour lows and highs, but all of them are dead text. A page that embeds the summary next to something like an order form cannot let the user click one of these prices and use it there; they have to retype the number by hand. A parent page should be able to find out which of the six prices the user chose, by mouse or keyboard. Pages that do not ask for this must look and behave exactly as today.

The component takes a single input, mCoin, and produces only output. Each price ends up as an AddContent call that writes text: the tether price formatted with mCoin.PrecisionPrice, the local price formatted with GGeneral.DefaultCurrencyFormat, and the two range cells writing low, a slash and high. Nothing in those places carries an event, so the parent has no way to hear that the user is interested in a particular number.

A parent could wrap the whole component in a clickable element, but that only says that something in the summary was clicked. The range cells make this plainest: low and high share one text block, with " / " between them as bare text, so even a handler on the cell could not separate them. The distinction has to be made where the numbers are written, which is here.

I want an optional callback parameter, OnPricePicked, that reports which price was chosen. Six prices qualify: tether, local, 24-hour low and high, and last-hour low and high. I limit it to prices because a volume or a supply figure is not something a page would put into a price field, and offering those as targets would only add noise.

The next question is what the callback carries. Passing the number itself looks natural, but the two current prices are formatted through string.Format while the four range values are written as they are, so they probably do not all share one type. Passing the displayed text would be worse, since the parent would have to parse culture-dependent separators back out of it. An enum naming the price avoids both: the parent already owns the ViewCrypto it passed in and can read the right property at full precision.

That choice has one consequence I accept. If the parent replaces mCoin between the moment the user sees a number and the moment the click is handled, the parent reads the newer value. For a live price that is defensible, and a parent that needs the older figure can keep its own copy. I state in the parameter's documentation that the value is to be read from the coin, so this is not a surprise.

For the markup I choose a native button over a span with a click handler. A span would need a role, a tab index and separate key handling to be usable without a mouse, whereas a button gets focus, Enter and Space from the browser. It also needs no further import, because a plain EventCallback is enough for onclick. The type attribute must be "button", otherwise a summary placed inside a form would submit that form when a price is clicked.

A button brings its own look, which would break the row. The inline style therefore removes background, border and padding and inherits font, letter spacing, text transform and colour. Inheriting colour matters most, since the header comment says the two current prices are coloured by mCoin.Increased, and the range text uses Color.Info; both should survive. I leave the focus outline alone, so keyboard users can see where they are, and a pointer cursor hints that the number reacts.

Two prices sit in the same fragment in each range cell, so a shared helper that wrote fixed sequence numbers straight into that builder would repeat them. I have the helper return a RenderFragment instead. AddContent gives a nested fragment its own region, so the helper can number its frames from 0 every time, while the outer calls keep 22, 46, 98 to 100 and 118 to 120 as literals.

Take a coin with PrecisionPrice 2 and a numeric cPrice of 1234.5 in a culture that uses a comma for thousands. Today the tether cell writes the text 1,234.50. With no handler, the new lines write that same text and nothing else; the region around it produces no markup. With a handler, the text becomes the content of a button, and clicking it raises OnPricePicked with PickablePrice.Usdt.

For a range where cLow24Hour prints as 0.51 and cHigh24Hour as 0.58, the cell today reads 0.51 / 0.58. The wording is unchanged in both modes. With a handler there are two buttons with the plain separator between them: the first reports Low24Hour, the second High24Hour, and a click on the slash reports nothing.

Empty values need a decision, because mCoin starts as a fresh ViewCrypto and its range values are probably blank until real data arrives. A button with no text would be an invisible tab stop, so the helper falls back to plain content when the text is blank. The formatted prices do not benefit from this, since a default number still formats to something like 0.00; a parent that renders before its data is loaded has to judge such a pick itself.

Converting each value with ToString before writing it should not alter what is displayed. AddContent given a string writes it directly, and given any other object writes its ToString result, so the helper does what the builder would have done. A null stays null and renders as nothing, as now.

Compatibility comes down to HasDelegate. A parent that sets only mCoin leaves OnPricePicked at its default, which has no delegate, and gets no button and no event handler. No existing parameter changes name, type or default. The header comment should mention the new behaviour, because it describes the component purely as a display, though it remains true that the component does not modify the coin.

A test should pin down four things. Without a handler, the output contains no button and the same price text as before. With one, exactly six buttons appear for a fully populated coin, each of type "button". Clicking each reports its own enum member, with the low and high pairs checked individually because swapping them is the easiest mistake. Finally, a blank low beside a filled high leaves only the high clickable.

@@ -6,6 +6,9 @@
  * other. The two price values are colored by mCoin.Increased, and the other values use the Info
  * color. A divider and a centered supply heading come last, followed by supply and market cap
  * cells that sit side by side from the sm breakpoint up and stack on the smallest screens.
+ * When the parent handles OnPricePicked, the current prices and the range lows and highs become
+ * buttons that report which price was chosen. Without a handler they are plain text. The coin
+ * itself is never modified here.
  */
 using GEntitieLite;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +30,48 @@
         /// </summary>
         [Parameter]
         public ViewCrypto mCoin { get; set; } = new ViewCrypto();
+
+        /// <summary>
+        /// Names the prices in the summary that the user can pick. Each member stands for one
+        /// property of mCoin.
+        /// </summary>
+        public enum PickablePrice
+        {
+            /// <summary>Current price in tether, mCoin.cPrice.</summary>
+            Usdt,
+
+            /// <summary>Current price in local currency, mCoin.PriceIRR.</summary>
+            Local,
+
+            /// <summary>Lowest price in 24 hours, mCoin.cLow24Hour.</summary>
+            Low24Hour,
+
+            /// <summary>Highest price in 24 hours, mCoin.cHigh24Hour.</summary>
+            High24Hour,
+
+            /// <summary>Lowest price in the last hour, mCoin.cLowHour.</summary>
+            LowHour,
+
+            /// <summary>Highest price in the last hour, mCoin.cHighHour.</summary>
+            HighHour
+        }
+
+        /// <summary>
+        /// Optional. Raised when the user picks one of the prices, for example to fill a price
+        /// field elsewhere on the page. It carries the kind of price and not the number, so the
+        /// parent reads the value at full precision from the coin it passed in. While no handler
+        /// is set, the prices are plain text and cannot be picked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PickablePrice> OnPricePicked { get; set; }
+
+        /// <summary>
+        /// Strips the browser's button look, so a pickable price keeps the font and color of the
+        /// text around it. The focus outline is left in place for keyboard users.
+        /// </summary>
+        private const string PickableStyle =
+            "background:none;border:0;padding:0;font:inherit;letter-spacing:inherit;" +
+            "text-transform:inherit;color:inherit;cursor:pointer";
 
         /// <summary>
         /// The integer passed first to each builder call is a sequence number. The diffing
@@ -89,7 +134,9 @@
                         // PrecisionPrice of 4 the pattern becomes {0:N4}, and a numeric 1234.5
                         // then prints as 1,234.5000, with separators taken from the current
                         // culture.
-                        text.AddContent(22, string.Format("{0:N" + mCoin.PrecisionPrice.ToString() + "}", mCoin.cPrice));
+                        text.AddContent(22, PriceContent(
+                            PickablePrice.Usdt,
+                            string.Format("{0:N" + mCoin.PrecisionPrice.ToString() + "}", mCoin.cPrice)));
                         text.CloseElement();
                     }));
                     item.CloseComponent();
@@ -125,7 +172,9 @@
                         // Unlike the USDT price, the digit count here comes from the global
                         // DefaultCurrencyFormat, so every coin shows its local price with the same
                         // precision.
-                        text.AddContent(46, string.Format("{0:N" + GGeneral.DefaultCurrencyFormat.ToString() + "}", mCoin.PriceIRR));
+                        text.AddContent(46, PriceContent(
+                            PickablePrice.Local,
+                            string.Format("{0:N" + GGeneral.DefaultCurrencyFormat.ToString() + "}", mCoin.PriceIRR)));
                         text.CloseElement();
                     }));
                     item.CloseComponent();
@@ -218,9 +267,10 @@
                     {
                         // Low is shown first and high second, matching the order implied by the
                         // label.
-                        text.AddContent(98, mCoin.cLow24Hour);
+                        // Each side is picked on its own, and the separator stays plain text.
+                        text.AddContent(98, PriceContent(PickablePrice.Low24Hour, mCoin.cLow24Hour));
                         text.AddContent(99, " / ");
-                        text.AddContent(100, mCoin.cHigh24Hour);
+                        text.AddContent(100, PriceContent(PickablePrice.High24Hour, mCoin.cHigh24Hour));
                     }));
                     item.CloseComponent();
                 }));
@@ -251,9 +301,10 @@
                     item.AddComponentParameter(116, "Color", Color.Info);
                     item.AddAttribute(117, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddContent(118, mCoin.cLowHour);
+                        // Low first and high second, each picked on its own.
+                        text.AddContent(118, PriceContent(PickablePrice.LowHour, mCoin.cLowHour));
                         text.AddContent(119, " / ");
-                        text.AddContent(120, mCoin.cHighHour);
+                        text.AddContent(120, PriceContent(PickablePrice.HighHour, mCoin.cHighHour));
                     }));
                     item.CloseComponent();
                 }));
@@ -337,5 +388,38 @@
             // needs exactly one matching close, in nested order, or the render tree is malformed.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the content for one price: plain text, or a button when the parent handles
+        /// OnPricePicked. The result is a fragment of its own, and AddContent gives it a separate
+        /// region, so the numbers below start at 0 and cannot collide with those of the caller
+        /// even when one cell holds two prices.
+        /// </summary>
+        /// <param name="price">Kind of price reported when the user picks it.</param>
+        /// <param name="value">Value to show, written as its ToString result.</param>
+        private RenderFragment PriceContent(PickablePrice price, object value)
+        {
+            return content =>
+            {
+                var shown = value?.ToString();
+
+                // A blank value stays plain as well, because a button without text would be an
+                // invisible tab stop.
+                if (!OnPricePicked.HasDelegate || string.IsNullOrWhiteSpace(shown))
+                {
+                    content.AddContent(0, shown);
+                    return;
+                }
+
+                // A native button brings focus and the Enter and Space keys with it. The explicit
+                // type keeps it from submitting a form that surrounds the summary.
+                content.OpenElement(1, "button");
+                content.AddAttribute(2, "type", "button");
+                content.AddAttribute(3, "style", PickableStyle);
+                content.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => OnPricePicked.InvokeAsync(price)));
+                content.AddContent(5, shown);
+                content.CloseElement();
+            };
+        }
 	}
 }
